A car can touch the first parking point, drive away, then touch the second one and still count as parked, because reaching a point is never undone. Level designers need an inspector option that counts parking only while the car is inside both points together.

Today OnTriggerEnter sets ScenePoint1 or ScenePoint2 when the car enters a trigger tagged ParkPoint1 or ParkPoint2. Nothing clears those flags until Update has seen both set. Update then turns Werfer_Button_Bool on, makes the Rigidbody kinematic and resets both flags. So entering a point is remembered for the rest of the attempt, even after the car has left it. Take a car that enters ParkPoint1, drives out, and later enters ParkPoint2. ScenePoint1 is still true, ScenePoint2 becomes true, and the next Update freezes the car as parked, possibly far from the first point. That is too lenient whenever the two points are meant to mark the front and back of a bay.

I add a public bool on the component, defaulting to false, and an OnTriggerExit that clears the flag of the point being left when the bool is on. The existing flags and Update logic stay as they are. I make it an option rather than always clearing on exit. Existing levels and the scene setup that adds the component by code keep the current behaviour, and the statics that GamePlay1 and the tests read and write keep their meaning. I considered counting overlaps per point. Single triggers per tag make a plain clear-on-exit enough.

With the option on, the same run gives a different result. Leaving ParkPoint1 resets ScenePoint1 to false, so when ParkPoint2 is entered only ScenePoint2 is true and Update does nothing. If the car enters ParkPoint2 while still inside ParkPoint1, both flags are true in the same frame and parking completes as before. An exit that fires after Update has already cleared the flags just sets false again, which is harmless. An exit from an untagged or Enemy collider does nothing. The comment in Start says the flags are only reset by Update, which stops being true, so I reword it.

A test should pin three cases. With the option on, enter one point, exit it, enter the other, and Werfer_Button_Bool must stay false. With the option on, entering both without exiting must still set it. With the option off, the enter-exit-enter sequence must still set it.

@@ -41,10 +41,15 @@
 
 
 
+    // When true, a park point only counts while the car is still inside it, so touching one point
+    // and driving off to the other no longer completes the parking.
+    public bool requireInsideBoth = false;
+
     // Use this for initialization
     void Start()
     {
-        // ScenePoint1 and ScenePoint2 are only reset by Update, after both have been set.
+        // ScenePoint1 and ScenePoint2 are not reset here; Update clears them once both are set, and
+        // with requireInsideBoth leaving a park point clears its own flag.
         CompleteReached = false;
         Werfer_Button_Bool = false;
         Complete1Reached = false;
@@ -86,6 +91,21 @@
             GamePlay1.IsFailed = true;
         }
     }
+    void OnTriggerExit(Collider other)
+    {
+        if (!requireInsideBoth)
+        {
+            return;
+        }
+        if (other.gameObject.tag == "ParkPoint1")
+        {
+            ScenePoint1 = false;
+        }
+        if (other.gameObject.tag == "ParkPoint2")
+        {
+            ScenePoint2 = false;
+        }
+    }
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "Enemy")
